Once an IOThread exists, its worker runs for good. The loop tests a shutdown flag, but callers have no way to raise it, so a program that is closing cannot end the worker in an orderly way. I want callers to be able to stop it, choosing between finishing the queued operations and dropping those that have not started. An operation already running must always complete. Callers should also be able to wait for the worker to end, with a time limit, and to ask whether it was told to stop. Adding an operation after that should fail clearly, not sit in the queue forever.

ThreadProc is written as if it could be stopped. The loop condition is !m_bShutdown, there is a test straight after m_Event.Reset(), and another after the head of the list is picked. The field starts as false, though, and no public member lets a caller change it. In practice the loop therefore goes round until the process is killed or something inside it throws. When the list is empty the worker sits in m_Event.WaitOne() with nothing but Add to wake it.

That matters most at program exit. A new System.Threading.Thread is a foreground thread by default, so unless the place that creates it says otherwise, which still has to be checked, an idle worker probably keeps the process alive after the last window closes. I know that the image commands share one static IOThread and add themselves to it, so there is one long-lived worker that the program needs to be able to finish with.

Simply exposing the flag is not enough, because the present tests would behave badly once it could be true. Take A, B and C in the list, with the flag raised just after the worker has read A and set m_bOperationInProgress to true. The present lines put m_bOperationInProgress back to false and break. A never runs, yet all three entries stay in m_Commands, so the count is 3 and IsEmpty is false for good. Anyone watching the queue would see work pending that nobody is going to do.

The callers also need a choice that a single flag does not express. For writes, finishing the queue is usually what is wanted; for reads that only fill a screen that is closing, the rest can go. So Shutdown takes a bool: true leaves the queued entries to run, false removes the ones that have not started. I make it a required argument because neither answer is a safe thing to assume silently.

I keep the worker's side to one rule: it leaves when shutdown has been asked for and the list is empty. The difference between the two modes then lives entirely in Shutdown, which either leaves m_Commands alone or trims it. The alternative is a second field that tells the loop whether to drain, with the loop testing both. That spreads the decision over two threads and brings back the half-taken head described above, so I prefer the single rule, tested inside the same lock that picks the head.

Trimming needs care with the operation that is running, since the worker reads the head but leaves it in the list. Both the read and m_bOperationInProgress = true happen under one lock, so when Shutdown holds that lock and the flag is true, entry 0 is the running one. It keeps one entry in that case and none otherwise. With A running and B and C waiting, Shutdown(false) calls RemoveRange(1, 2); A completes, the worker takes it out, and the next round finds an empty list and breaks. With Shutdown(true) the same three entries all run before the break.

The idle case depends on the order of signals. Shutdown sets m_bShutdown and then m_Event, both under the lock. If the worker is already waiting, it wakes, resets the event, takes the lock, finds a count of 0 with the flag set and leaves. If the signal lands between the emptiness test and WaitOne, the manual-reset event is still signalled and the wait returns at once. If it lands just before Reset, the signal is wiped, but the locked test that follows still sees the flag. After that the worker never waits again, because the wait condition also asks IsShutdown.

Dropped entries change what observers should see, so Shutdown calls UpdateSubjectNode when it has removed something, in the caller's thread and under the lock, just as Add does. When nothing is removed there is nothing to publish and it stays quiet. I signal the event before that refresh, again like Add, so an exception from an observer cannot leave the worker asleep.

Add needs an answer for the time after shutdown. An entry accepted then could land after the worker has gone, and the queue would report it as pending forever. I throw an InvalidOperationException before touching the list. Dropping the operation silently would be gentler, but the caller would believe its save had been queued. Callers that cannot be sure can ask IsShutdown first. Nothing changes for callers that never shut the thread down, since the new test is false for them.

Waiting is separate from asking, because a window that is closing may want to ask at once and wait later, or not at all. WaitForShutdown passes its limit to Join and returns whether the worker ended in time. It returns false immediately if shutdown was never requested, which would otherwise hang with an infinite limit, and also when an operation calls it on the worker itself, which would be a thread joining itself. It does not hold the lock during Join, since the worker needs that lock to finish, and its comment warns callers not to hold it either.

Repeated calls fall out sensibly. A caller may ask for the queue to be finished, wait for five seconds, get false, and then call Shutdown(false) to drop what is left. The reverse order cannot bring anything back: after a drop, a call with true merely finds the running entry, if any. The flag is never cleared, so a stopped IOThread stays stopped and a new one has to be created.

A test should use an operation that blocks on an event it controls. With A blocked and B and C queued, Shutdown(false) must leave one entry, a short wait must return false, and after A is released the wait must return true with only A having run. Shutdown(true) must run A, B and C in that order. An idle thread must end promptly, Add must then throw with the list still empty, and waiting without a request must return false at once.

@@ -5,7 +5,9 @@
  * it only afterwards, so the running operation still shows in the queue. After each change the
  * queue is copied into IOThreadSubjectNode as IOInfo snapshots, together with an in-progress flag,
  * and SubjectManager.Update is called. A failed or throwing operation sets an error flag that
- * stays set until ResetErrorInfo is called.
+ * stays set until ResetErrorInfo is called. Shutdown ends the thread once nothing is left to run,
+ * after either finishing the queue or dropping the entries that have not started. Add refuses new
+ * operations from then on, and WaitForShutdown waits for the thread to end.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,10 @@
 			// once.
 			lock (this)
 			{
+				if (m_bShutdown)
+				{
+					throw new InvalidOperationException("The IO thread has been shut down.");
+				}
 				m_Commands.Add(Command);
 				m_Event.Set();
 				UpdateSubjectNode();
@@ -87,6 +93,45 @@
 				}
 				return bEmpty;
 			}
+		}
+
+		/// <summary>
+		/// Ends the worker once nothing is left to run. With bRunQueued the queued entries are
+		/// still run; without it those that have not started are dropped. A running operation
+		/// always finishes. A later call may still drop what an earlier one left to run.
+		/// </summary>
+		public void Shutdown (bool bRunQueued)
+		{
+			lock (this)
+			{
+				m_bShutdown = true;
+				m_Event.Set();
+
+				if (!bRunQueued)
+				{
+					// A running operation is still entry 0; ThreadProc removes it when it is done.
+					int nKeep = m_bOperationInProgress ? 1 : 0;
+					if (m_Commands.Count > nKeep)
+					{
+						m_Commands.RemoveRange(nKeep, m_Commands.Count - nKeep);
+						UpdateSubjectNode();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the worker has ended and returns false if it has not done so in time.
+		/// Returns false at once when Shutdown was not called, or on the worker itself. The caller
+		/// must not hold the object lock, because the worker needs it to finish.
+		/// </summary>
+		public bool WaitForShutdown (int nMilliseconds)
+		{
+			if (!this.IsShutdown || System.Threading.Thread.CurrentThread == m_Thread)
+			{
+				return false;
+			}
+			return m_Thread.Join(nMilliseconds);
 		}
 
 		public IOThreadSubjectNode SubjectNode
@@ -135,6 +180,20 @@
 			}
 		}
 
+		public bool IsShutdown
+		{
+			get
+			{
+				// True from the call to Shutdown on, even while the worker is still finishing.
+				bool bShutdown = false;
+				lock (this)
+				{
+					bShutdown = m_bShutdown;
+				}
+				return bShutdown;
+			}
+		}
+
 		public bool HasErrorOccured
 		{
 			get
@@ -160,20 +219,16 @@
 		{
             try
             {
-                while (!m_bShutdown)
+                while (true)
                 {
                     // The thread waits only on an empty list, so entries added during a run are
                     // processed without blocking; the manual-reset event stays signalled until
-                    // Reset, so an Add just before WaitOne is not lost.
-                    if (this.IsEmpty)
+                    // Reset, so an Add or Shutdown just before WaitOne is not lost.
+                    if (this.IsEmpty && !this.IsShutdown)
                     {
                         m_Event.WaitOne();
                     }
                     m_Event.Reset();
-                    if (m_bShutdown)
-                    {
-                        break;
-                    }
 
                     IOThreadedOperation command = null;
                     lock (this)
@@ -185,15 +240,12 @@
                             command = (IOThreadedOperation)m_Commands[0];
                             m_bOperationInProgress = true;
                         }
-                    }
-
-                    if (m_bShutdown)
-                    {
-                        lock (this)
-                        {
-                            m_bOperationInProgress = false;
-                        }
-                        break;
+                        else if (m_bShutdown)
+                        {
+                            // Shutdown has already dropped what must not run, so an empty list is
+                            // the only condition for leaving.
+                            break;
+                        }
                     }
 
                     bool bSuccess = true;
@@ -266,6 +318,9 @@
 		/// </summary>
 		System.Collections.Generic.List <IOThreadedOperation> m_Commands = new System.Collections.Generic.List <IOThreadedOperation>();
 
+		/// <summary>
+		/// Set by Shutdown under the object lock and never cleared.
+		/// </summary>
 		bool m_bShutdown = false;
 		bool m_bOperationInProgress = false;
 
